In ApplyFieldOverrides, the remark reset is written out once per outcome, and the plain-column case sets its property type and control tag twice, with the first values always overwritten. Each value should be settled once, with identical results, so the rules are easier to follow.

For a column that is not a key, the method asks TryBindDictColumn for a yes or no and then takes one of three routes: picklist, plain single value, or not bound. All three give Remark the same ahpr() value, so the reset is really unconditional, yet it reads as three separate decisions. The plain route also sets PropType to Single and works out tagType, turns BOOL into INT, then does both assignments again. Nothing between the two rounds reads the first tag.

I keep the result of TryBindDictColumn in a local, reset the remark right after the call, and branch on the local. Putting the reset ahead of the call would be shorter, but the call receives the column and may well read its remark, so the order has to stay. Moving it below the branches is no better: the picklist route goes on to resolve the column, and that step should still find the remark already cleared. With the reset lifted out, the branch for a false result has nothing left to do and can go.

In the plain route I keep the later pair of assignments, because the tag has to reflect the type after the BOOL change. Today a BOOL column gets a tag for BOOL, becomes INT, and gets a second tag for INT; afterwards it becomes INT and gets only the INT tag. An INT column gets the same tag computed twice today and once afterwards. A column for which the call returns false ends with the ahpr() remark both ways, and neither branch touches it.

This relies on GetTagType being a plain calculation and on the column's setters having no side effects, which is probably so but worth checking. A test should pin the final Remark, PropType, DataType and tagType for a BOOL column, a picklist column and an unbound one. The comments about the remark and the repeated tag need rewording, since both describe the old arrangement.

@@ -657,14 +657,15 @@
 					}
 					else 
 					{
-						// When TryBindDictColumn returns false, the column only has its remark
-						// reset below.
-						if (OaFormImporter.DictParser.TryBindDictColumn(context, column, table))
+						bool bound = OaFormImporter.DictParser.TryBindDictColumn(context, column, table);
+						// The remark is reset either way; when the result is false, neither branch
+						// below runs.
+						column.Remark = Core2.ResourceKeys.ahpr();
+						if (bound)
 						{
 							if (field.ParentCode == Core2.ResourceKeys.alho())
 							{
 								column.tagType = TagType.picklist;
-								column.Remark = Core2.ResourceKeys.ahpr();
 								column.PropType = EntityPropType.RefNameValues;
 								// Formula, Unit and Remark of the definition supply the picklist
 								// reference and the values passed to ResolvePicklistColumn.
@@ -673,24 +674,16 @@
 							}
 							else
 							{
-								column.PropType = EntityPropType.Single;
-								column.tagType = SysSetColumn.GetTagType(column.PropType, column.KeyType, column.DataType);
-
 								if (column.DataType == DbCommonDataType.BOOL)
                                 {
 									column.DataType = DbCommonDataType.INT;
                                 }
 
-								column.Remark = Core2.ResourceKeys.ahpr();
 								column.PropType = EntityPropType.Single;
-								// The tag is worked out again because the BOOL to INT change above
+								// The tag is worked out after the BOOL to INT change above, which
 								// can change the tag GetTagType returns.
 								column.tagType = SysSetColumn.GetTagType(column.PropType, column.KeyType, column.DataType);
 							}
-						}
-						else
-						{
-							column.Remark = Core2.ResourceKeys.ahpr();
 						}
 						// For source tables matched against the design document, the original
 						// column is kept but hidden from the form; AppendMissingTables passes
